The defective pixel repair on the Apogee camera only looks 5 pixels in each direction for a good neighbour. That limit is fixed. A pixel inside a wider defective band, such as a group of bad columns, gets no repair and keeps its raw value in every frame. Integrators should be able to widen or narrow this reach for a given sensor, when the object is created or later. Setting it after initialization should take effect on the next capture without calling init again. The default behaviour for existing users must stay exactly as it is.

Today `FindClosestPixel` walks one step at a time from a defective pixel in a unit direction and skips defective pixels. It gives up as soon as the offset in the walking direction exceeds 5. The two checks `Math.Abs(tx - x) > 5 && xdirection != 0` and `Math.Abs(ty - y) > 5 && ydirection != 0` hard-code that reach. `BuildDefectivePixelLookupList` only adds an entry when at least one of the four directions finds a good pixel. So any pixel deeper than 5 pixels into a defective region in all four directions never gets interpolated. The doc comments state the same fixed number.

Take a defective band covering x 45 to 56 over the full height, and a pixel at x = 51. Going left, 50 down to 45 are defective, and 44 would be offset 7. The walk stops after offset 6 fails the `> 5` test. Going right, 52 to 56 are defective, and 57 is offset 6, which also fails. Up and down stay inside the band and run out the same way. No entry is built and the pixel keeps its raw value. With a reach of 8, left finds 44 at distance 7 and right finds 57 at distance 6. The raw weights are 13/7 and 13/6, which normalize to 6/13 ≈ 0.4615 and 7/13 ≈ 0.5385. The pixel is then repaired as an inverse-distance mix.

I want the reach to become a per-instance setting that keeps 5 as its default. I will store it in a private field, `m_iMaxDefectSearchDistance`, initialised to 5. `FindClosestPixel` will compare against that field instead of the literal. With the default, every comparison is the same as now, so the existing constructors and the factory line that passes only the shutter flag behave identically.

Users have to reach the setting, so it needs a public name. I will add a `MaxDefectSearchDistance` property and a second constructor overload. The overload takes the shutter flag plus the distance, chains to the existing single-argument constructor and assigns through the property, so validation lives in one place. I prefer the property alone as the place that validates over, say, reading the value from the camera configuration in `InitHardware`. That would touch the shared configuration object, which lives elsewhere and probably has other consumers.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. A reach of 0 would make every walk fail at its first step, and a negative reach would too. Either one silently disables repair, and that should not be reachable through a typo. There is no upper bound. A very large value only lets the walk continue until the active-area edge, which `FindClosestPixel` already checks in its loop condition.

Changing the value after initialization must affect the next capture. The lookup list is precomputed, so the setter rebuilds it whenever `interpolationList` is already non-null. `interpolationList` is null before `InitHardware`, and it stays null after a simulation-mode init, which returns before the lookup build. In both cases the new value is simply picked up by the later build. The rebuild assigns a fresh list, so a `FillDefectiveAreas` loop already running over the old list keeps enumerating its own list object. If the rebuild throws, the exception reaches the caller of the setter. That seems right for an explicit configuration call, unlike `InitHardware`, which converts it into -1.

Several comments become false and need fixing. The `FindClosestPixel` summary says offsets 1 to 5 are accepted. I will reword it to say offsets from 1 up to `m_iMaxDefectSearchDistance` are accepted and keep the x = 50 example, which still holds at the default. The `BuildDefectivePixelLookupList` summary says "within 5 pixels" and will refer to the configured search distance instead. Nothing else in the weight computation or the fill depends on the reach.

A test should pin down three things. At the default, a pixel in the centre of the 12-wide band gets no entry, exactly as now. With a reach of 8, the same pixel gets weights of about 0.4615 and 0.5385 for its left and right neighbours. Setting 0 or a negative number throws and leaves the previous value in place. A fourth check should confirm that changing the value after a successful init rebuilds the list, so the entry count changes without another `InitHardware` call.

@@ -55,6 +55,11 @@
         /// no effect on an existing wrapper.
         /// </summary>
         private bool m_bHasShutter = true;
+        /// <summary>
+        /// Largest offset, in pixels, that FindClosestPixel walks from a defective pixel before
+        /// giving up on that direction. Defaults to 5.
+        /// </summary>
+        private int m_iMaxDefectSearchDistance = 5;
         #endregion
 
         #region Constructor
@@ -69,6 +74,32 @@
             m_bHasShutter = bHasShutter;
         }
 
+        public Functional_Apogee( bool bHasShutter, int iMaxDefectSearchDistance )
+            : this( bHasShutter )
+        {
+            MaxDefectSearchDistance = iMaxDefectSearchDistance;
+        }
+
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Largest offset a defective pixel may be from the good neighbour used to repair it.
+        /// Values below 1 are rejected. Changing it after InitHardware rebuilds the lookup list so
+        /// the next capture uses the new reach.
+        /// </summary>
+        public int MaxDefectSearchDistance
+        {
+            get { return m_iMaxDefectSearchDistance; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Defect search distance must be at least 1 pixel");
+                m_iMaxDefectSearchDistance = value;
+                if (null != interpolationList)
+                    BuildDefectivePixelLookupList();
+            }
+        }
         #endregion
         //========================================================================//
         #region Public Methods
@@ -377,9 +408,9 @@
         /// <summary>
         /// Walks from (x, y) one step at a time in the given unit direction, skipping defective
         /// pixels, and returns the first good pixel in cx, cy. The walk fails at the active-area
-        /// edge or once the offset exceeds 5, so offsets 1 to 5 are accepted. Example: starting at
-        /// x = 50 moving right with 51 and 52 defective yields cx = 53. On failure cx and cy are
-        /// left at 0.
+        /// edge or once the offset exceeds m_iMaxDefectSearchDistance (5 by default), so offsets
+        /// from 1 up to that distance are accepted. Example: starting at x = 50 moving right with
+        /// 51 and 52 defective yields cx = 53. On failure cx and cy are left at 0.
         /// </summary>
         private bool FindClosestPixel(int x, int y, int xdirection, int ydirection, out int cx, out int cy)
         {
@@ -389,8 +420,8 @@
             int ty = y + ydirection;
             while (tx >= activeROI.Left && tx < activeROI.Right && ty >= activeROI.Top && ty < activeROI.Bottom)
             {
-                if( Math.Abs(tx - x) > 5 && xdirection != 0 ) return false;
-                if( Math.Abs(ty - y) > 5 && ydirection != 0 ) return false;
+                if( Math.Abs(tx - x) > m_iMaxDefectSearchDistance && xdirection != 0 ) return false;
+                if( Math.Abs(ty - y) > m_iMaxDefectSearchDistance && ydirection != 0 ) return false;
 
                 if (IsPixelDefective(tx, ty))
                 {
@@ -412,8 +443,8 @@
         /// for a good neighbour. Weights are inverse-distance: each is the sum of used distances
         /// divided by that point's distance, then normalized. Example: left at distance 1, right at
         /// distance 3, up and down not found gives raw weights 4 and 4/3, total 5.33, normalized
-        /// 0.75 and 0.25. A defective pixel with no good neighbour within 5 pixels in any direction
-        /// gets no entry and keeps its raw value.
+        /// 0.75 and 0.25. A defective pixel with no good neighbour within m_iMaxDefectSearchDistance
+        /// pixels in any direction gets no entry and keeps its raw value.
         /// </summary>
         private void BuildDefectivePixelLookupList()
         {
